VcTimeMatrix lays out its columns from the last active day alone. If an earlier day has a period that the last day lacks, that time has no cell, and reading or writing it fails with an index error. In the opposite case, a period that only the last day has is silently accepted on days without it.

The matrix should follow the solution day by day. Every time the solution has can be stored, and any other is refused with the existing invalid-time message, on bulk loading too. A double activity whose second period does not exist should count as not free.

The constructor walks EachDay to number the rows and remembers the last day it sees. It then calls EachTime_Day for that one day and numbers the columns from what comes back. Every other day is assumed to have the same periods. The solution hands out its times per day, so nothing in these lines backs that assumption. I still have to check how far days can differ in practice, but the matrix should not depend on it.

The first failure is easy to trace. Say day 0 has periods 1 to 4 of section 0 and day 1, the last, has periods 1 to 3. Codes 0, 1 and 2 get columns and code 3 keeps -1. The packed time 4 means day 0, section 0, period 4, so its code is 3. The indexer passes its range check, reads -1 for the column and throws IndexOutOfRangeException on the array access. The time is valid in the solution, yet the matrix cannot hold it.

The second failure is quieter. Swap the days, so that day 0 has three periods and day 1 has four. Code 3 now has column 3, and writing packed time 4 lands in row 0, column 3 without complaint, although day 0 has no fourth period. The cost calculators and E5Rule7 walk EachEnabled, which probably visits only the solution's own times, so a value stored there would be lost to them.

The obvious small fix is to take the union of the periods over all days. On its own it makes the second failure worse. Once any day has period 4, the column exists for every row, and times that throw today would be accepted and then forgotten. I therefore need the union for the layout plus a record of which periods each day really has.

For that record I use a 30 by 30 bool table indexed by day number and period code. It has the same bounds as the two existing lookup arrays, and it needs no row count, so it can be allocated before the days are walked. The alternative is a separate column table per day. That would change what DayOrderIdxArr means, and since the array is protected, a subclass may read it. I prefer to keep both arrays with their present shape and meaning.

Column order needs some care. Today the columns follow the order in which the last day yields its periods, which is probably ascending by section and period. If I numbered columns at first sight during the walk, a first day with a gap would push the missing period to the end. So the walk only marks a code as used, and a second loop numbers the marked codes from 0 to 29. When all days share the same periods in ascending order, the columns come out exactly as they do now.

With the first example, the new constructor marks codes 0 to 3 and the array becomes 2 by 4 instead of 2 by 3. Packed time 4 resolves to row 0, column 3 and can be stored. Packed time 104 is day 1, period 4, which day 1 does not have, so it is refused with 无效的时间. At present that same time fails with IndexOutOfRangeException. With the second example, packed time 4 goes from silently accepted to refused.

All four accessors end in the same three lookup lines, and each of them needs the new check. I put the check and the lookup into one Locate method that takes a day and a code and gives back the row and column. The decoding of the packed integer stays where it is, as do its range check and the Enabled test on VcTime, because those are already right and differ between the two indexers.

The check itself tests the bounds before it touches the table. A VcTime with an odd day or section number then gets the same refusal as any other time outside the solution, not an index error from a lookup array. This does change the exception type for such times. A caller that catches IndexOutOfRangeException specifically would notice, which seems unlikely, but it is worth a search before merging.

The stricter indexer has a consequence for double activities. IsFree reads the slot returned by GetNext. In the second example, if GetNext of day 0, period 3 gives period 4, the present code finds an empty cell and calls the start free. With only the indexer changed, the same question would throw. Neither answer helps a caller who is looking for a place, because a double activity simply cannot start there. The right answer is false.

In the generic IsFree I put that test ahead of everything else. The method's special rules for lessons can turn an occupied first slot back into a free one, and a layered lesson in the last period should not make room for a double activity that has nowhere to continue. The test also requires the first slot to exist. If the start itself is outside the solution, the code falls through to the indexer, which refuses it, so a bad start is still an error and is not passed off as merely occupied.

VcTimeMatrixFlag has its own IsFree and a TryMake that spells out the same condition inline. I add the existence test to that IsFree and let TryMake call it, so the two cannot drift apart. TryMake then returns false and writes nothing when the second period is missing. The existence test has to be reachable from this subclass, so the VcTime version of it is protected while the rest stays private.

Bulk loading goes through the same indexer, so a list with a time the solution lacks is refused there as well. That matters for a list loaded against a solution whose days have since been shortened: if the last day still has the period, such an entry loads today and is then probably never seen again. I think a clear refusal is better than losing it. Matrices built with a null solution, as DataProviderRlnAndRule does, have every day active and every section sized 6, so they should see no difference.

Tests should use a solution with uneven days in both directions. They should pin that a value stored in the longer day's extra period reads back through both indexers, and that the same period on the shorter day throws 无效的时间 on read and on write. For double activities, a start in a day's last period should give false from both IsFree methods and from TryMake, with the first slot left false. What GetNext returns at the end of a section still has to be checked: if it moves on to a slot that exists, that start stays allowed as today. A solution with identical days should keep its array dimensions and column numbers.

@@ -1,8 +1,9 @@
 /*
  * Stores one value per timetable slot in a dense two-dimensional array whose rows are the
- * solution's active days and whose columns are the periods of one day. The constructor builds two
- * lookup tables from the solution: one turns a day number into a row, the other turns a
- * section-and-period code into a column. Both indexers route every read and write through these
+ * solution's active days and whose columns are the periods used on any of those days. The
+ * constructor builds two lookup tables from the solution: one turns a day number into a row, the
+ * other turns a section-and-period code into a column. It also records which periods each day
+ * has, and both indexers check that record before they route a read or write through these
  * tables. A slot holding default(T) counts as empty: the list constructor skips such values,
  * EachEnabled leaves them out, and IsFree and TryMake test against them. VcTimeMatrixFlag
  * specialises the matrix to bool occupancy, and VcTimeValue pairs a time with its value for
@@ -29,9 +30,14 @@
         protected int[] DayIdxArr;
         /// <summary>
         /// Maps the code section * 6 + period - 1 (0–29) to a matrix column; codes not used by the
-        /// last active day hold -1.
+        /// solution on any active day hold -1.
         /// </summary>
         protected int[] DayOrderIdxArr;
+        /// <summary>
+        /// True at [day, code] when the solution has that period on that day. A column exists as
+        /// soon as one day uses it, so this tells the real slots from the padding of shorter days.
+        /// </summary>
+        bool[,] SlotArr = new bool[30, 30];
         /// <summary>
         /// Rows are the active days in yield order and columns the compacted periods; every cell
         /// starts as default(T), which the class treats as empty.
@@ -55,11 +61,8 @@
                 if (lnDt < 0 || lnDt >= 30 || lnSe < 0 || lnSe > 4 || lnPe < 1 || lnPe > 6)
                     throw new Exception("无效的时间");
 
-                // A day or period missing from the solution maps to -1 here, so the matrix access
-                // below throws IndexOutOfRangeException rather than the message above.
-                int x = DayIdxArr[lnDt];
-                int y = lnSe * 6 + lnPe - 1;
-                int v = DayOrderIdxArr[y];
+                int x, v;
+                Locate(lnDt, lnSe * 6 + lnPe - 1, out x, out v);
                 return Matrix[x, v];
             }
             set
@@ -72,9 +75,8 @@
                 if (lnDt < 0 || lnDt >= 30 || lnSe < 0 || lnSe > 4 || lnPe < 1 || lnPe > 6)
                     throw new Exception("无效的时间");
 
-                int x = DayIdxArr[lnDt];
-                int y = lnSe * 6 + lnPe - 1;
-                int v = DayOrderIdxArr[y];
+                int x, v;
+                Locate(lnDt, lnSe * 6 + lnPe - 1, out x, out v);
                 Matrix[x, v] = value;
             }
         }
@@ -85,14 +87,11 @@
         {
             get
             {
-                // Only Enabled is checked; Day, Section and SectionsOrder must still land on
-                // entries that are not -1, or the lookups throw IndexOutOfRangeException.
                 if (!time.Enabled)
                     throw new Exception("无效的时间");
 
-                int x = DayIdxArr[time.Day];
-                int y = (int)time.Section * 6 + time.SectionsOrder - 1;
-                int v = DayOrderIdxArr[y];
+                int x, v;
+                Locate(time.Day, (int)time.Section * 6 + time.SectionsOrder - 1, out x, out v);
                 return Matrix[x, v];
             }
             set
@@ -100,11 +99,35 @@
                 if (!time.Enabled)
                     throw new Exception("无效的时间");
 
-                int x = DayIdxArr[time.Day];
-                int y = (int)time.Section * 6 + time.SectionsOrder - 1;
-                int v = DayOrderIdxArr[y];
+                int x, v;
+                Locate(time.Day, (int)time.Section * 6 + time.SectionsOrder - 1, out x, out v);
                 Matrix[x, v] = value;
             }
+        }
+
+        /// <summary>
+        /// 方案中是否存在指定时间
+        /// </summary>
+        protected bool HasSlot(VcTime time)
+        {
+            return time.Enabled && HasSlot(time.Day, (int)time.Section * 6 + time.SectionsOrder - 1);
+        }
+
+        bool HasSlot(int day, int code)
+        {
+            return day >= 0 && day < 30 && code >= 0 && code < 30 && SlotArr[day, code];
+        }
+
+        /// <summary>
+        /// 查找指定日期和节次所在的行列，方案中不存在时抛出异常
+        /// </summary>
+        void Locate(int day, int code, out int x, out int v)
+        {
+            if (!HasSlot(day, code))
+                throw new Exception("无效的时间");
+
+            x = DayIdxArr[day];
+            v = DayOrderIdxArr[code];
         }
 
         /// <summary>
@@ -143,25 +166,28 @@
             // firstDay ends as the count of active days; if EachDay yields days 0–4, rows 0–4
             // follow that order and the matrix has 5 rows.
             int firstDay = 0;
-            int lastDay = -1;
             foreach (int day in Solution.EachDay())
             {
-                lastDay = day;
                 DayIdxArr[day] = firstDay;
                 firstDay++;
-            }
-            // Columns come only from the last active day, so a period another day has but the last
-            // day lacks maps to -1. If the last day yields section 0 periods 1–4 and then section
-            // 1 periods 1–4, codes 0–3 and 6–9 map to columns 0–7 and lastPer is 8.
+                // Days may differ in their periods, so each day records its own slots. The 0 only
+                // marks the code as used; the real column numbers are given below.
+                foreach (VcTime time in Solution.EachTime_Day(day))
+                {
+                    int p = (int)time.Section * 6 + time.SectionsOrder - 1;
+                    SlotArr[day, p] = true;
+                    DayOrderIdxArr[p] = 0;
+                }
+            }
+            // Columns cover every period that some day has, in ascending code order. If one day has
+            // section 0 periods 1–4 and another only periods 1–3, codes 0–3 map to columns 0–3 and
+            // lastPer is 4.
             int lastPer = 0;
-            if (lastDay >= 0)
-            {
-                foreach (VcTime time in Solution.EachTime_Day(lastDay))
-                {
-                    int p = (int)time.Section * 6 + time.SectionsOrder - 1;
-                    DayOrderIdxArr[p] = lastPer;
-                    lastPer++;
-                }
+            for (int i = 0; i < 30; i++)
+            {
+                if (DayOrderIdxArr[i] < 0) continue;
+                DayOrderIdxArr[i] = lastPer;
+                lastPer++;
             }
 
             // With no active days both sizes are 0 and every indexer access throws.
@@ -250,6 +276,11 @@
         public bool IsFree(VcTime time, bool isDblAct, TimeOddEven week = TimeOddEven.EveryWeek)
         {
             bool bRetute;
+
+            // A double activity cannot start where the solution has no second slot, whatever the
+            // lesson rules below say. A start outside the solution is left to the indexer.
+            if (isDblAct && HasSlot(time) && !HasSlot(time.GetNext()))
+                return false;
 
             // The slot is occupied when it holds anything but default(T); a double activity also
             // needs the slot returned by GetNext to be empty.
@@ -356,9 +387,9 @@
         /// </summary>
         public bool TryMake(VcTime time, bool isDblAct)
         {
-            // True means occupied. The && short-circuits, so GetNext is consulted only for a
-            // double activity, and nothing is written unless every needed slot is false.
-            bool bRetute = !this[time] && (!isDblAct || !this[time.GetNext()]);
+            // True means occupied. IsFree consults GetNext only for a double activity, and nothing
+            // is written unless every needed slot exists and is false.
+            bool bRetute = IsFree(time, isDblAct);
             if (bRetute)
             {
                 this[time] = true;
@@ -381,7 +412,11 @@
                 return false;
 
             if (isDblAct) // 双板活动
-                return !this[time.GetNext()];
+            {
+                // A second slot that the solution lacks counts as not free.
+                VcTime time2 = time.GetNext();
+                return HasSlot(time2) && !this[time2];
+            }
             else
                 return true;
         }
